When an action on an HR20C trip is refused because the trip is already posted, the message only states that it is posted. It should also give the id of the posting, so the user can find that record and knows what is blocking the action.

Both checks for a posted trip read the selected `id` from the HR20C panel and run the same query, which returns a single boolean. When it is true, `ShowM` displays the fixed text "Delegacja jest już zaksięgowana" and `result` becomes false. The query already compares `id_ks_velsavik` with the ids in `ks_velsavik`, so the database has the posting's id at hand, but the handler never receives it and the user has to look for the record some other way.

The simplest source is the `delegacje` row that the query already reads. I select `id_ks_velsavik` as a second column and append `TW[1]` to the message. A separate query inside the `if` would cost another round trip and could see a different state than the check did. The EXISTS stays the first column, so `TW[0]` still decides whether the action is cancelled. Returning only the id and testing it for null would be shorter, but it would start blocking trips whose `id_ks_velsavik` points at a row that no longer exists.

Take trip 15 with `id_ks_velsavik` 742 and a matching `ks_velsavik` row. Today the query gives true and the message says only that the trip is posted. With the second column it gives true and 742, and the text becomes "Delegacja jest już zaksięgowana (id księgowania: 742)". If `id_ks_velsavik` is null, the first column is false, no message appears and `result` is left alone, as now. The id cannot be missing from the message, because the EXISTS is true only when `id_ks_velsavik` equals an existing id.

Both handlers need the same change, otherwise the same refusal would read differently depending on the action. I rely on `ReadSelect(0)` returning one array element per selected column, which is probably so given how `TW[0]` is used, but it is worth confirming. A test should cover a posted trip, an unposted one and one with a dangling `id_ks_velsavik`, through both actions.

@@ -18,12 +18,15 @@
         {
           TT = (object[])( ReadFieldPanel( "HR20C" , "id" ));
           // The EXISTS yields true once id_ks_velsavik points at an existing ks_velsavik row, meaning the
-          // trip is posted; setting result to false then cancels the action.
-          SqlSetCommand(" SELECT (SELECT EXISTS (SELECT 1 FROM ks_velsavik WHERE id=id_ks_velsavik)) FROM delegacje WHERE id=:idd ",0);
+          // trip is posted; setting result to false then cancels the action. The second column is the id
+          // of that ks_velsavik row for the message; it is never null when the EXISTS is true.
+          SqlSetCommand(" SELECT (SELECT EXISTS (SELECT 1 FROM ks_velsavik WHERE id=id_ks_velsavik)), id_ks_velsavik FROM delegacje WHERE id=:idd ",0);
      SqlAddParameter ( "idd", TT[0]);
           SqlOpenQuery(0);
      TW = (object[])( ReadSelect(0));
-     if ( TW[0] ) { ShowM("Delegacja jest już zaksięgowana", "Komunikat", 0, 2);         result = false ;
+     if ( TW[0] ) {
+          ShowM("Delegacja jest już zaksięgowana (id księgowania: " + TW[1] + ")", "Komunikat", 0, 2);
+          result = false ;
 }
         }
         public void A09()
@@ -57,13 +60,16 @@
         }
         public void A11()
         {
-          // Same check as A06, giving this second action the same block.
+          // Same check as A06, giving this second action the same block and the same message with
+          // the id of the posting.
           TT = (object[])( ReadFieldPanel( "HR20C" , "id" ));
-          SqlSetCommand(" SELECT (SELECT EXISTS (SELECT 1 FROM ks_velsavik WHERE id=id_ks_velsavik)) FROM delegacje WHERE id=:idd ",0);
+          SqlSetCommand(" SELECT (SELECT EXISTS (SELECT 1 FROM ks_velsavik WHERE id=id_ks_velsavik)), id_ks_velsavik FROM delegacje WHERE id=:idd ",0);
      SqlAddParameter ( "idd", TT[0]);
           SqlOpenQuery(0);
      TW = (object[])( ReadSelect(0));
-     if ( TW[0] ) { ShowM("Delegacja jest już zaksięgowana", "Komunikat", 0, 2);         result = false ;
+     if ( TW[0] ) {
+          ShowM("Delegacja jest już zaksięgowana (id księgowania: " + TW[1] + ")", "Komunikat", 0, 2);
+          result = false ;
 }
         }
     }
